The edge scrims fade in a straight line from full tone to nothing. A straight ramp starts thinning at once, right where legibility matters most. It also stops dead at the clear end, where the eye tends to pick out a faint line across the content. The tone should instead hold near its strong edge and ease out softly at the other, on all four sides. The strips keep their present extents, strong edge, colour and end opacities, and syncing behaves as it does now. The shape of the falloff should be checkable without rendering, as the strips already are.

Each strip is drawn today as a single four-cornered polygon. Two corners carry the scrim tone and two carry the same tone with zero alpha, and the renderer interpolates between them. With one colour per corner and only four corners, the only falloff available is a linear one. The cause is therefore the geometry and not the tone: no choice of the two colours can bend the curve, because nothing between the edges has a value of its own.

Linear alpha has two drawbacks for something meant to go unnoticed. It loses opacity at a constant rate from the very first pixel, so the band beside the strong edge is already weaker than it needs to be. At the clear end the slope jumps from that constant rate to zero, and the eye is good at finding such a change of slope even when the alpha itself reaches nothing. A smoothstep curve answers both: it is flat at each end, steepest in the middle, and symmetrical, so the strip carries the same overall amount of tone as before and only distributes it differently.

To get a curve out of linear interpolation I cut every strip into eight slices along its fading direction and give each slice boundary the curve's value at that point. One alternative is a single polygon with extra points along its two long sides, but the triangulation of such a shape is up to the engine, and triangles spanning several stops would interpolate wrongly. A gradient texture or a shader would also work, yet either brings a resource to build and keep in step with the palette tone. Separate quads stay with the drawing call already in use.

Take a right-hand strip running from X 100 to X 180 with a fully opaque tone. At present the alpha is 0.75 at X 120, 0.5 at X 140, 0.25 at X 160 and 0.125 at X 170. With the eased curve the same positions give 0.84375, 0.5, 0.15625 and about 0.043. The last ten units thus fall from about 0.043 to zero where they now fall from 0.125, so the change of slope at the clear end shrinks to roughly a third. It does not vanish entirely, since each slice is still linear inside, but eight slices make it much softer at little cost.

The direction needs care, because the strong edge differs per side: left for Right, right for Left, top for Bottom and bottom for Top. I express that as a start and an end coordinate per side. A left-hand strip from X 20 to X 100 then starts at 100 and ends at 20, with its first slice covering 100 down to 90. Corners always go round from the near edge to the far edge, so one colour order serves every side and the four separate colour tables are no longer needed. Running backwards only reverses the winding, which should not matter for flat canvas drawing.

Neighbouring slices have to meet exactly, otherwise a hairline gap or a doubled line would be worse than the ramp. Both sides of a boundary are computed from the same fraction through the same interpolation, so their coordinates and alphas are identical. The alpha is scaled from the tone's own alpha instead of being set outright, so a tone that is already translucent keeps its strength at the strong edge. Colour channels are never touched, which preserves the rule that the scrim does not shift hue.

A strip with no width or height is the awkward input. It produces one degenerate polygon now and would produce eight. The extents come from the surface rules, which probably never return such a strip for a visible zone, but that is worth checking. The shell creates the control without arguments and calls Sync with the zones and a hidden flag; neither signature changes, and the recorded strips keep their meaning.

The curve sits in a small public static method beside the strips seam, so it can be verified without a canvas. A test should pin 1 at the start, 0.5 halfway and 0 at the end, check that values never rise along the way, and check that a quarter of the way in it stays above 0.75. Orientation still needs a look on screen for all four sides.

@@ -12,9 +12,13 @@
 /// everything except a panel drawing edge to edge, which is exactly what these exist for.
 /// App carries only the <i>extent</i> of each strip (<see cref="SurfaceRules.ScrimOf"/>);
 /// how the tone recipe is applied is rendering, so it lives here rather than in the model.
+/// That includes the falloff, which is eased so that neither end of a strip reads as a line.
 /// </remarks>
 public partial class ZoneScrims : Control
 {
+    // Each slice fades linearly; together they follow the curve of FadeAt.
+    private const int FadeSlices = 8;
+
     private readonly List<(ZoneSide Side, LogicalRect Rect)> _strips = new();
 
     public ZoneScrims()
@@ -27,6 +31,10 @@
 
     /// <summary>What was last synced — a seam so layout regions can be verified without rendering.</summary>
     public IReadOnlyList<(ZoneSide Side, LogicalRect Rect)> Strips => _strips;
+
+    /// <summary>The share of the tone left at <paramref name="progress"/>, from 0 (strong edge) to 1 (clear edge).</summary>
+    /// <remarks>A smoothstep: flat at both ends, so the tone holds at first and runs out gently.</remarks>
+    public static float FadeAt(float progress) => 1f - progress * progress * (3f - 2f * progress);
 
     /// <summary>Recomputes the strips and redraws.</summary>
     public void Sync(IReadOnlyDictionary<ZoneSide, LogicalRect> zones, bool covered)
@@ -48,25 +56,35 @@
     public override void _Draw()
     {
         Color Opaque = GamePalette.ToGodot(SurfaceRules.ScrimEdge);
-        // Same colour with zero alpha, so the gradient fades only in opacity and never shifts hue.
-        Color Clear = new(Opaque, 0);
 
         foreach ((ZoneSide Side, LogicalRect R) in _strips)
         {
             float Left = (float)R.X, Top = (float)R.Y, Right = (float)R.Right, Bottom = (float)R.Bottom;
-            // The colours pair with the vertices below in order: top-left, top-right,
-            // bottom-right, bottom-left. Right puts the opaque edge on the strip's left, Left on
-            // its right, Bottom at its top, and Top at its bottom.
-            Color[] Gradient = Side switch
+            // From the opaque edge to the clear one. Right puts the opaque edge on the strip's
+            // left, Left on its right, Bottom at its top, and Top at its bottom.
+            (float From, float To) = Side switch
             {
-                ZoneSide.Right => new[] { Opaque, Clear, Clear, Opaque },
-                ZoneSide.Left => new[] { Clear, Opaque, Opaque, Clear },
-                ZoneSide.Bottom => new[] { Opaque, Opaque, Clear, Clear },
-                _ => new[] { Clear, Clear, Opaque, Opaque },
+                ZoneSide.Right => (Left, Right),
+                ZoneSide.Left => (Right, Left),
+                ZoneSide.Bottom => (Top, Bottom),
+                _ => (Bottom, Top),
             };
-            DrawPolygon(
-                new[] { new Vector2(Left, Top), new Vector2(Right, Top), new Vector2(Right, Bottom), new Vector2(Left, Bottom) },
-                Gradient);
+            bool Sideways = Side is ZoneSide.Left or ZoneSide.Right;
+
+            for (int Slice = 0; Slice < FadeSlices; Slice++)
+            {
+                // A slice ends on the very fraction the next one starts on, so no seam opens.
+                float Start = (float)Slice / FadeSlices, End = (float)(Slice + 1) / FadeSlices;
+                float Near = Mathf.Lerp(From, To, Start), Far = Mathf.Lerp(From, To, End);
+                // Only the alpha varies, so the gradient fades in opacity and never shifts hue.
+                Color NearTone = new(Opaque, Opaque.A * FadeAt(Start));
+                Color FarTone = new(Opaque, Opaque.A * FadeAt(End));
+                // Both near corners come first, then both far ones, matching the colours.
+                Vector2[] Corners = Sideways
+                    ? new[] { new Vector2(Near, Top), new Vector2(Near, Bottom), new Vector2(Far, Bottom), new Vector2(Far, Top) }
+                    : new[] { new Vector2(Left, Near), new Vector2(Right, Near), new Vector2(Right, Far), new Vector2(Left, Far) };
+                DrawPolygon(Corners, new[] { NearTone, NearTone, FarTone, FarTone });
+            }
         }
     }
 }
